In CrRule, the steps that keep an operand and its mirror property in step are written out twice, once for Operand1 and once for Operand2. The same goes for setting up the two mirror properties in the constructor. The order of those steps matters, and only the Operand1 copy explains why, so a fix to one operand can easily miss the other. Please have each of these sequences stated once and used for both operands, with the explanation kept beside it. Behaviour must stay exactly as it is, including what happens when an operand is set to null.

Each operand setter does two jobs. It stores the incoming operand, and if that operand is not null it pushes its DoubleValue into the mirror property with the change handler temporarily detached. The detaching matters: the handler for the first mirror writes the mirror's value back into mOperand1, so without it a plain assignment would trigger a pointless write to the operand that was just read. The sequence is therefore detach, copy, reattach, and it appears in full in both setters, differing only in the digit in the names.

The constructor repeats itself in the same way. For each mirror it creates a CoPropertyDouble, sets Name, sets Owner to the rule and subscribes the handler. None of this is broken today. The weakness is that the two halves are correct only as long as somebody keeps them matched by hand. The reasons for the null case and for the detaching are written beside Operand1 only, so a reader who starts at Operand2 sees the event juggling without any explanation. A slip such as a 1 left where a 2 belongs would compile and quietly tie one operand to the other's mirror.

I want two small private helpers. CreateMirror takes a name and a handler and returns a subscribed property owned by the rule. CopyToMirror takes an operand, a mirror and a handler and performs the guarded copy. The setters then store the value and make one call, and the constructor assigns each mirror from one call. What differs between the operands becomes an argument, and what they share is stated once, with the comments next to it.

I considered moving the operand, mirror and handler together into a small nested class, which would remove even more repetition. But mOperand1 and mOperand2 are protected fields, and both CrConditionRule and CrExceptionRule derive from CrRule, so moving that state risks breaking a subclass that probably touches it. A flag that suppresses the handler during the copy would also avoid detaching, but it swaps one mechanism for another and adds state to the rule. Private helpers leave the class's surface alone, which also suits CnRuleClosedEventArgs, whose constructor accepts any CrRule.

One detail needs care: the handler has to be the same on both sides of the copy. The present setters build a new CommonEventHandler for the detach and another for the reattach, which works because delegates with the same target and method compare equal. In CopyToMirror a single instance serves both steps. It is still a different object from the one subscribed in the constructor, but it is equal to it by the same rule, so the removal finds the existing subscription and the mirror ends up with one subscription, not two.

Take an operand whose DoubleValue is 10 assigned to Operand1. Under the present lines the field holds that operand, the handler comes off, the mirror becomes 10, and the handler goes back on. Under the new lines the setter stores the operand and CopyToMirror does the same three things in the same order, so the mirror is again 10. If Operand1 is then set to null, the field becomes null both ways, the null check skips the copy, and the mirror stays at 10 with its handler still attached.

In the constructor, the order of Name, Owner and subscription stays the same within each mirror. The one difference is that the field receives the property once it is fully set up, not before Name is assigned. That would matter only if setting Name or Owner called back into the rule and read the field, which I think is unlikely but is worth a glance in CoPropertyDouble.

A test should run the same checks against both operands, since crossed wiring is the mistake this code invites. Assigning an operand should carry its value to the matching mirror and leave the other alone. A later change to the mirror should reach the operand, and reassigning several times should still leave a single subscription. Setting null should keep the mirror's last value. The mirrors are exposed only through protected members, so the test probably needs a small subclass to reach them.

@@ -26,15 +26,7 @@
 			get { return mOperand1; } 
 			set { 
 				mOperand1 = value;
-				// A null operand is stored, but the mirror property keeps its last value.
-				if(mOperand1 != null) {
-					// The handler is detached while the value is copied in, so that this copy does
-					// not trigger the handler that writes back to the operand; it is reattached
-					// afterwards.
-					_mOperand1.PropertyChangedEvent -= new CommonEventHandler(_mOperand1_PropertyChangedEvent);
-					_Operand1.DoubleValue = mOperand1.DoubleValue;
-					_mOperand1.PropertyChangedEvent += new CommonEventHandler(_mOperand1_PropertyChangedEvent);
-				}
+				CopyToMirror(mOperand1, _mOperand1, new CommonEventHandler(_mOperand1_PropertyChangedEvent));
 			} 
 		}
 
@@ -44,11 +36,7 @@
 			get { return mOperand2; } 
 			set { 
 				mOperand2 = value; 
-				if(mOperand2 != null) {
-					_mOperand2.PropertyChangedEvent -= new CommonEventHandler(_mOperand2_PropertyChangedEvent);
-					_Operand2.DoubleValue = mOperand2.DoubleValue;
-					_mOperand2.PropertyChangedEvent += new CommonEventHandler(_mOperand2_PropertyChangedEvent);
-				}
+				CopyToMirror(mOperand2, _mOperand2, new CommonEventHandler(_mOperand2_PropertyChangedEvent));
 			} 
 		}
 
@@ -66,14 +54,8 @@
 			mKey.Name = "Key";
 			mKey.Owner = this;
 
-			_mOperand1 = new CoPropertyDouble();
-			_mOperand1.Name = "_Operand1";
-			_mOperand1.Owner = this;
-			_mOperand1.PropertyChangedEvent += new CommonEventHandler(_mOperand1_PropertyChangedEvent);
-			_mOperand2 = new CoPropertyDouble();
-			_mOperand2.Name = "_Operand2";
-			_mOperand2.Owner = this;
-			_mOperand2.PropertyChangedEvent += new CommonEventHandler(_mOperand2_PropertyChangedEvent);
+			_mOperand1 = CreateMirror("_Operand1", new CommonEventHandler(_mOperand1_PropertyChangedEvent));
+			_mOperand2 = CreateMirror("_Operand2", new CommonEventHandler(_mOperand2_PropertyChangedEvent));
 
 		}
 
@@ -122,6 +104,26 @@
 			}
 		}
 
+		private CoPropertyDouble CreateMirror(string iName, CommonEventHandler iHandler) {
+			CoPropertyDouble mirror = new CoPropertyDouble();
+			mirror.Name = iName;
+			mirror.Owner = this;
+			mirror.PropertyChangedEvent += iHandler;
+			return mirror;
+		}
+
+		private static void CopyToMirror(CrDoubleOperand iOperand, CoPropertyDouble iMirror, CommonEventHandler iHandler) {
+			// For a null operand the mirror property keeps its last value.
+			if(iOperand != null) {
+				// The handler is detached while the value is copied in, so that this copy does
+				// not trigger the handler that writes back to the operand; it is reattached
+				// afterwards.
+				iMirror.PropertyChangedEvent -= iHandler;
+				iMirror.DoubleValue = iOperand.DoubleValue;
+				iMirror.PropertyChangedEvent += iHandler;
+			}
+		}
+
 		private void _mOperand1_PropertyChangedEvent(CoEventArgs iEventArgs) {
 			// Copies the value into mOperand1 only when an operand has been assigned.
 			if(mOperand1 != null) {
